The reward icons on the smuggling panel are only right for the rewards that exist when the panel opens. If the rewards change while it is open, the grid keeps its old range and the old icons stay on screen. Extra rewards cannot be reached, and a shorter list can make the grid ask for a reward that is no longer there. Make the icons follow the current rewards for as long as the panel is open. Grid slots that have no reward, at opening or later, should be hidden, so that players never see an icon for something they will not get.

Start hands the grid its callback, sets minIndex to 0 and sets maxIndex to the length of thingIcons minus one. The comment there says outright that the range is set only at that point. The icons themselves are written only in UpdateThingIcon, which runs when the grid asks for a slot. So the panel takes the size of the reward list once and the contents whenever the grid happens to ask, and nothing ties the two together afterwards. The highlight and the abort object just above are bound to the view model, which makes the grid the odd one out.

With three rewards the range is 0..2. Suppose the view model then holds five. Under the present lines maxIndex stays 2, so the rewards at indices 3 and 4 fail the range check and never reach an icon. Suppose instead that the list drops to one. The range is still 0..2, so a request for real index 1 passes the check and reads thingIcons[1] from an array of length one, which throws. If no request comes, the icons of the two vanished rewards simply stay where they are. The same check also skips slots outside the range at opening, leaving them with whatever they already show.

Two things are needed: noticing that the rewards differ, and refilling slots without waiting for a scroll. For the second I keep a record per slot of its game object, its wrap index and the real index the grid last gave it. UpdateThingIcon stores that record and then shows the slot. When the rewards change, the panel resets the range and walks the stored records through the same display step, so there is one rule for filling a slot whichever way it is reached. I do not want to call a rebuild method on the grid, because I would be guessing at what UIWrapContentMF offers.

For noticing the change, binding to thingIcons the way the flags are bound is tempting. However, the bindings here pair a widget or an object with a property, and I have no sign that an array can be bound or that it announces its changes. A coroutine that compares once per frame needs nothing new from the view model. I prefer it to an Update method, since the base view may already have one and I would risk hiding it.

The comparison works on contents, not on the array reference. The panel keeps its own copy of the elements it last applied and checks the current array against that copy with SequenceEqual. This catches a new array of another length, a new array of the same length with other entries, and an entry replaced in place. It also stays quiet if the view model hands out a fresh array holding the same elements. It does not catch a change inside an element that is still the same object; that would need a signal from the element itself. The cost is a short walk over a small list and a little garbage per frame while the panel is open, which I accept.

The display step tests the real index against the current length of thingIcons and not against the grid's bounds. That matters in the short gap between the view model changing and the next comparison: a scroll in that gap can no longer read past the end of a shortened array. In the example of three rewards becoming one, maxIndex becomes 0, the slot for index 0 is refilled, and the slots for 1 and 2 are switched off. With three becoming five, maxIndex becomes 4, and any slot already standing at index 3 or 4 is switched on and filled at once. An empty list gives maxIndex -1 and hides every slot.

Hiding is done with SetActive on the object the grid passes in, before the content is updated, so a returning slot is live when it gets its icon. What I still have to check is how the grid treats inactive children. I also want to try a list that shrinks while the player is scrolled far along, because every slot could then be out of range until the grid moves back.

The loop ends when the view model is gone, and Unity stops it when the panel is destroyed or deactivated. PanelSmugglingVM names this view in its ViewModel attribute, and neither the class name nor the viewModel property changes, so that pairing holds. The summary at the top of the file says the range is set once, so it has to be reworded as well.

A test should open the panel with three rewards, swap in five, then one, then none, and check maxIndex and the active slots a frame after each step. It should also replace one entry in an array of unchanged length and expect the matching icon to be updated. Finally, opening with fewer rewards than slots should show exactly as many icons as there are rewards.

@@ -2,11 +2,14 @@
  * Shows the smuggling panel. Labels for mission, cargo cash, score, cash, gems, action points and
  * time are bound to the view model. Buttons close, go, go instantly and abort. The Go and Abort
  * objects and a highlight are shown or hidden by view model flags, and a wrap grid holds the
- * reward icons. Start binds all of these, sets the reward grid's range once from thingIcons and
- * fades the panel in.
+ * reward icons. Start binds all of these, fills the reward grid from thingIcons and fades the
+ * panel in. While the panel is open the grid follows thingIcons: its range and icons are renewed
+ * when the rewards change, and slots without a reward are hidden.
  */
 namespace View {
+    using System.Collections;
     using System.Collections.Generic;
+    using System.Linq;
     using UnityEngine;
     using ViewModel;
 
@@ -34,6 +37,17 @@
         [SerializeField] private List<ThingIconView> thingIconViewList;
 
         [SerializeField] private GameObject objHighlight;
+
+        // A pooled grid slot and the reward index the grid last gave it.
+        private class RewardSlot {
+            public GameObject go;
+            public int wrapIndex;
+            public int realIndex;
+        }
+
+        private readonly Dictionary<int, RewardSlot> rewardSlots = new Dictionary<int, RewardSlot>();
+        // Copy of the rewards last applied to the grid.
+        private object[] shownRewards;
 
         // ================================================================================
         public new PanelSmugglingVM viewModel {
@@ -67,20 +81,46 @@
             Bind(objHighlight, viewModel, vm => vm.highlight);
             
             gridRewards.onInitializeItem = UpdateThingIcon;
-            gridRewards.minIndex = 0;
-            // The range is set only here, from the array at start; a 3-icon array gives indices
-            // 0..2.
-            gridRewards.maxIndex = viewModel.thingIcons.Length - 1;
+            ApplyRewards();
+            StartCoroutine(FollowRewards());
 
             AddFadeInToPanel(UIPanelFadeIn.Mode.FadeIn, 0.15f, 0.15f);
         }
 
         // ================================================================================
         private void UpdateThingIcon(GameObject go, int wrapIndex, int realIndex) {
-            // Fills the pooled icon view in slot wrapIndex with thingIcons[realIndex]; slots
-            // outside the range are left as they are.
-            if (realIndex >= gridRewards.minIndex && realIndex <= gridRewards.maxIndex) {
-                thingIconViewList[wrapIndex].viewModel.UpdateContent(viewModel.thingIcons[realIndex]);
+            // Remembers which reward the slot stands for, so that ApplyRewards can refill it
+            // without waiting for the grid to scroll.
+            RewardSlot slot = new RewardSlot { go = go, wrapIndex = wrapIndex, realIndex = realIndex };
+            rewardSlots[wrapIndex] = slot;
+            ShowReward(slot);
+        }
+
+        private void ShowReward(RewardSlot slot) {
+            // Checked against the array itself, which may be newer than the grid's range.
+            bool hasReward = slot.realIndex >= 0 && slot.realIndex < viewModel.thingIcons.Length;
+            slot.go.SetActive(hasReward);
+            if (hasReward) {
+                thingIconViewList[slot.wrapIndex].viewModel.UpdateContent(viewModel.thingIcons[slot.realIndex]);
+            }
+        }
+
+        private void ApplyRewards() {
+            shownRewards = viewModel.thingIcons.Cast<object>().ToArray();
+            gridRewards.minIndex = 0;
+            // A 3-icon array gives indices 0..2.
+            gridRewards.maxIndex = shownRewards.Length - 1;
+            foreach (RewardSlot slot in rewardSlots.Values) {
+                ShowReward(slot);
+            }
+        }
+
+        private IEnumerator FollowRewards() {
+            while (viewModel != null) {
+                if (!shownRewards.SequenceEqual(viewModel.thingIcons.Cast<object>())) {
+                    ApplyRewards();
+                }
+                yield return null;
             }
         }
     }
